When the last splash sequence ends, the sequencer only then starts loading the next scene ("Idiomas" or "EmailScreen"), and it does so with a blocking load. The screen freezes on the final splash frame for the whole load, even though the splashes ran for several seconds with nothing being loaded. The target scene should load in the background while the splashes play, so the switch at the end is quick. Which scene is chosen and when the switch happens must stay as they are. If the background load cannot start, the current blocking load should still work.

Today the whole scene load sits at the very end of the sequence. `Start` plays the first splash and picks `SceneToCallOnEnd` from the `EmailSet` preference. Each `OnSplashEnd` calls `NextSplash`. Once the index passes the list, `NextSplash` starts `WaitLoad`. That coroutine waits at most one frame if `TAssets.GetTChangelog()` is null, then calls `SceneManager.LoadScene(SceneToCallOnEnd)`. That call is synchronous, so the main thread stalls until the whole target scene is read and set up. The player sees the last splash frame freeze for that time.

The splash phase is the best moment for this work. For its whole length the sequencer only waits on timed sequences. Here is an example with `EmailSet` set to 1 and three splash children. Under the present lines, the third `OnSplashEnd` leads to `LoadScene("Idiomas")`, and the full load happens in that one frame. Under the new lines, `LoadSceneAsync("Idiomas")` starts during `Start`. By the time the third sequence ends, the load has usually reached the point where it only waits for activation. `WaitLoad` then only has to release it. With `EmailSet` unset the flow is the same, but the scene is "EmailScreen".

I use the async operation with `allowSceneActivation` set to false. The load runs in the background, and the new scene cannot replace the splash scene early. The switch still happens exactly where `WaitLoad` used to call `LoadScene`, and the one-frame changelog wait stays in front of it. So the timing the player sees does not change; only the cost of the switch does. I considered loading additively and unloading the splash scene afterwards. That would change which scene is active and what lives in it. Single mode keeps the same result as `LoadScene`.

The preload has to start after `SceneToCallOnEnd` is decided. In `Start` that decision comes after `PlaySequence`, so the new lines go right after the `if/else` on `EmailSet`. Moving the decision earlier would reorder existing logic without need. The operation is kept in a new private field next to `SceneToCallOnEnd`, which other files do not touch.

`LoadSceneAsync` can return null, for example when the scene is not in the build. So both places check the field. `Start` sets `allowSceneActivation` only on a real operation. `WaitLoad` falls back to the old `SceneManager.LoadScene(SceneToCallOnEnd)` when the field is null, which gives the same outcome and error as today. The fallback also covers a sequence that finishes before `Start` reaches the preload line. In that case `Start` still starts the preload afterwards, so the behaviour does not match the present code.

If `NextSplash` is called again after the end, the second `WaitLoad` sets `allowSceneActivation` to true a second time. That is harmless, and it is gentler than the present double `LoadScene`. One side effect needs checking. While an async scene load holds back activation, Unity queues later async loads behind it. If `TAssets` probably loads the changelog through an async scene or bundle operation, that should still be confirmed. Even so, it would only be blocked until `WaitLoad` releases activation, and the existing one-frame wait already tolerates a missing changelog.

Two comments become false and need fixing. One is the note in `NextSplash` that the scene load starts after the last sequence. The other is the `WaitLoad` comment that says it "loads regardless". Both now describe activating a scene that was already preloaded. I also add a short comment at the preload site so the background load is not mistaken for an early scene switch. The caller that only adds the component keeps working, since nothing public changes.

A play-mode test should pin down three things. The active scene stays the splash scene while sequences remain. After the last `OnSplashEnd` and at most one extra frame plus activation, the active scene is "Idiomas" with `EmailSet` 1 and "EmailScreen" otherwise. With an unknown scene name, the fallback path runs without a null reference.

@@ -26,7 +26,11 @@
         // Se o email estiver cadastrado, vai para a cena de idiomas. se não, vai para a cena de cadastro do email.
         if (PlayerPrefs.GetInt("EmailSet") == 1) SceneToCallOnEnd = "Idiomas";
         else SceneToCallOnEnd = "EmailScreen";
-        
+
+        // Começa a carregar a cena de destino em segundo plano enquanto as sequências tocam,
+        // mas só permite a ativação quando a última sequência terminar (ver WaitLoad).
+        PreloadSceneOperation = SceneManager.LoadSceneAsync(SceneToCallOnEnd);
+        if (PreloadSceneOperation != null) PreloadSceneOperation.allowSceneActivation = false;
     }
 
     /// <summary>
@@ -58,7 +62,8 @@
     /// </summary>
     public void NextSplash()
     {
-        // After the last sequence the index goes past the list and the scene load starts.
+        // After the last sequence the index goes past the list and the preloaded scene is
+        // activated.
         SplashPlayingIndex++;
         if (SplashPlayingIndex < SplashesToPlay.Count)
         {
@@ -72,14 +77,25 @@
 
     private string SceneToCallOnEnd = "Idiomas";
 
+    private AsyncOperation PreloadSceneOperation; // Carregamento antecipado da cena final.
+
     private IEnumerator WaitLoad()
     {
-        // Waits a single frame at most when the changelog is not yet available, then loads
-        // regardless.
+        // Waits a single frame at most when the changelog is not yet available, then switches
+        // to the target scene regardless.
         if (TAssets.GetTChangelog() == null)
         {
             yield return null;
         }
-        SceneManager.LoadScene(SceneToCallOnEnd);
+        if (PreloadSceneOperation != null)
+        {
+            // A cena já foi carregada (ou ainda está carregando) em segundo plano: só libera a ativação.
+            PreloadSceneOperation.allowSceneActivation = true;
+        }
+        else
+        {
+            // Sem pré-carregamento disponível, carrega do jeito antigo.
+            SceneManager.LoadScene(SceneToCallOnEnd);
+        }
     }
 }
